A transaction-history row holds its own colours, but it cannot paint itself. Whoever owns the list has to know the striping rule (even rows white, odd rows silver) and the highlight colour, then poke BackgroundColor and BackgroundColor2 by hand whenever the selection changes. That rule is not written down anywhere near the row. Any second list of these rows would have to copy it.

The row should be able to report whether it is selected and which stripe it belongs to. Selecting or clearing it should produce the right colours. Existing code that sets the colours directly must keep working unchanged.

Right now the template is a bag of bindable values. Index is an int that notifies as "Index". BackgroundColor and BackgroundColor2 are plain Color properties that notify under their own names. Nothing in the class links the index to a colour, and nothing records whether the row is selected. The row only looks striped or highlighted because outside code writes the colours in.

From what I know of the program, the transaction-history view model does exactly that. It checks `Index % 2 == 0`. If the check passes it sets both backgrounds to Color.White, otherwise to Color.Silver. For the selected row it sets BackgroundColor2 to Color.FromHex("#00c7ff"). So the striping rule and the highlight colour live in the view model, and the row has no way to say "I am selected" or "restore my stripe". That is the gap: the visual state of a row belongs with the row. The parity check and the three colours are needed by anything that shows these rows.

I want the row to carry a selection flag and know its stripe colour. I also want one call that repaints it from its current state. The colours become public static readonly values on the class: EvenRowColor as Color.White, OddRowColor as Color.Silver, and SelectedRowColor as Color.FromHex("#00c7ff"). These are the same colours the view model writes today, so switching to the helpers changes nothing on screen. Making them public lets the view model, and perhaps a future XAML resource, refer to them instead of repeating the literals.

One option is to turn Index into the driver and recolour the row inside its setter. I reject that. Rows are built with an object initializer in the view model, and that initializer may well set BackgroundColor or BackgroundColor2 next to Index. If the Index setter repainted, the result would depend on the order of assignments inside the initializer. A colour set before Index would be silently overwritten. So Index keeps storing the value and announcing it. It also announces the two new read-only values that follow from it, IsEvenRow and RowStripeColor, so a binding to either stays current. Repainting stays explicit.

IsEvenRow is `_index % 2 == 0`, the same comparison the view model uses. That matters for odd inputs. In C#, -1 % 2 is -1, so a negative index counts as odd and gets silver, just as it does under the present outside check. Keeping the identical expression means there is no edge where the row and the old code disagree. RowStripeColor picks EvenRowColor or OddRowColor from IsEvenRow.

The selection flag gets a backing field next to the other booleans. Like the visibility flags, it defaults to false, so a new row is unselected. Its setter stores the value and announces "IsSelected", the same shape as every other notifying setter in the class. Then it repaints.

I make setting it true change only BackgroundColor2, to SelectedRowColor. The existing selection path in the view model touches only BackgroundColor2 when it highlights. Repainting BackgroundColor as well would be a visible difference for a row whose first background had been set to something else. Setting the flag false restores both backgrounds to the stripe colour, which is what the view model's deselect branch does today.

The explicit repaint is a public RefreshRowColors method. It sets BackgroundColor to RowStripeColor, and sets BackgroundColor2 to SelectedRowColor when selected or to RowStripeColor otherwise. A caller uses it after changing Index, or after building a list, to bring the colours in line with the state. The unselected branch of the IsSelected setter simply calls it, so the two paths cannot drift.

Both helpers write through the public BackgroundColor and BackgroundColor2 setters rather than the fields. That way every change is still announced as "BackgroundColor" or "BackgroundColor2", and existing bindings see it. It also keeps true the promise that each colour is announced under its own name.

A few comments go stale and need mending. The header lists the row's contents as three colours, three visibility flags, an index and an Identifier. It now also holds a selection flag, and Index announces two extra names. I extend it to describe the striping and selection helpers. The Index summary says only that Index defaults to zero and is announced on change. It should also say that IsEvenRow and RowStripeColor follow it, and that changing it does not repaint. The BackgroundColor2 summary stays true, since setting one colour property never changes the other. I add that the selection helpers may write BackgroundColor2 alone, or both. The comment on the three visibility flags stays as it is. The new flag gets its own short comment, because it repaints and they do not.

Callers notice two things. First, the class exposes new public members. Second, setting Index now raises three PropertyChanged notifications, "Index", "IsEvenRow" and "RowStripeColor", instead of one. A handler that reacts to any property change will run more often. Handlers that filter on the name are unaffected. Everything the view model does now still compiles and behaves the same. It uses Index, the two background setters, the list type and the object initializer, and none of those change in signature or effect.

Two worked cases. A row with Index 3 that is deselected today gets BackgroundColor and BackgroundColor2 set to Color.Silver by the view model. With the new code, setting IsSelected to false on that row calls RefreshRowColors. IsEvenRow is false, so RowStripeColor is Color.Silver, and both backgrounds become Color.Silver with one announcement each. A row with Index 4 that is selected today gets BackgroundColor2 set to #00c7ff. With IsSelected set to true, BackgroundColor2 becomes SelectedRowColor, the same #00c7ff, and BackgroundColor keeps whatever it held before.

Tests should pin down several things. IsEvenRow must be true for 0 and 4, false for 3, and false for -1. After IsSelected is set to true, BackgroundColor2 must equal SelectedRowColor while a deliberately unusual BackgroundColor is left alone. Setting IsSelected to false must restore both backgrounds to the stripe for even and odd indexes. Setting Index must not change either background, and must raise "Index", "IsEvenRow" and "RowStripeColor" in that order. RefreshRowColors on a selected odd row must yield Silver and the highlight colour.

Identifier stays as it is, unannounced. Nothing here depends on it, and changing its notification behaviour is a separate question.

@@ -3,7 +3,14 @@
  * three visibility flags, an index and an Identifier. Every amount, count and date is kept as a
  * string, so values arrive already formatted and this class does no arithmetic or parsing. Each
  * setter except Identifier's stores the value and calls InvokePropertyChanged with the property's
- * literal name.
+ * literal name. Index additionally announces IsEvenRow and RowStripeColor, which follow from it.
+ *
+ * The row also knows its own look in a list and carries a selection flag, IsSelected. Index decides
+ * whether it is an even (white) or odd (silver) stripe. Selecting the row paints BackgroundColor2
+ * with the highlight colour, and clearing the selection restores both backgrounds to the stripe.
+ * These helpers only write through the public colour setters, so every colour change is still
+ * announced under the colour's own name. Changing Index alone never repaints the row; call
+ * RefreshRowColors for that.
  */
 using phoneApp.ViewModels;
 using Xamarin.Forms;
@@ -35,6 +42,13 @@
         private Color _foregroundColor;
         private Color _backgroundColor;
         private Color _backgroundColor2;
+        /// <summary>
+        /// Row colours used by the striping and selection helpers. Even indexes are white, odd
+        /// indexes silver, and a selected row shows the highlight colour in BackgroundColor2.
+        /// </summary>
+        public static readonly Color EvenRowColor = Color.White;
+        public static readonly Color OddRowColor = Color.Silver;
+        public static readonly Color SelectedRowColor = Color.FromHex("#00c7ff");
         private int _index;
         private int _identifier;
         /// <summary>
@@ -44,6 +58,11 @@
         private bool _cellVisible;
         private bool _subTotalVisible;
         private bool _paymentVisible;
+        /// <summary>
+        /// Selection starts false as well. Unlike the visibility flags, changing it repaints the
+        /// row's backgrounds.
+        /// </summary>
+        private bool _isSelected;
 
         public bool CellVisible
         {
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// BackgroundColor2 is independent of BackgroundColor, and setting one never changes the
-        /// other.
+        /// other. The selection helpers below may write BackgroundColor2 alone (when a row is
+        /// selected) or both colours (when the stripe is restored).
         /// </summary>
         public Color BackgroundColor2
         {
@@ -244,6 +264,9 @@
 
         /// <summary>
         /// Index is an int that defaults to zero and is announced on change, unlike Identifier.
+        /// It also decides the stripe, so IsEvenRow and RowStripeColor are announced with it.
+        /// Changing Index does not repaint the row, so colours set alongside it in an object
+        /// initializer are kept; call RefreshRowColors to apply the stripe.
         /// </summary>
         public int Index
         {
@@ -252,6 +275,8 @@
             {
                 _index = value;
                 InvokePropertyChanged("Index");
+                InvokePropertyChanged("IsEvenRow");
+                InvokePropertyChanged("RowStripeColor");
             }
         }
 
@@ -265,5 +290,48 @@
                 _identifier = value;
             }
         }
+
+        /// <summary>
+        /// True when Index is even. A negative odd Index gives a remainder of -1 and counts as odd.
+        /// </summary>
+        public bool IsEvenRow => _index % 2 == 0;
+
+        /// <summary>
+        /// The unselected background for this row: EvenRowColor on even rows, OddRowColor on odd.
+        /// </summary>
+        public Color RowStripeColor => IsEvenRow ? EvenRowColor : OddRowColor;
+
+        /// <summary>
+        /// Selecting the row sets only BackgroundColor2 to SelectedRowColor and leaves
+        /// BackgroundColor as it is. Clearing the selection restores both backgrounds to
+        /// RowStripeColor.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                InvokePropertyChanged("IsSelected");
+                if (_isSelected)
+                {
+                    BackgroundColor2 = SelectedRowColor;
+                }
+                else
+                {
+                    RefreshRowColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints both backgrounds from the current Index and IsSelected: BackgroundColor gets
+        /// the stripe, and BackgroundColor2 gets the highlight when selected or the stripe when not.
+        /// </summary>
+        public void RefreshRowColors()
+        {
+            BackgroundColor = RowStripeColor;
+            BackgroundColor2 = _isSelected ? SelectedRowColor : RowStripeColor;
+        }
     }
 }
